In Splendor, the noble bonus sound plays even when nobody has won a noble. If someone appears in the updated view under an identity the earlier view lacks and already holds nobles, as when a seat changes hands, those old nobles are announced as new. The bonus should sound only for a noble actually won, including one won by the newcomer in that same update.

The Splendor planner decides whether to add the JackarooBonus step by taking each player in the after view and subtracting the nobles that the same ParticipantId held in the before view. When no such participant exists in the before view, the lookup gives null and the fallback is an empty list. Everything the newcomer holds then counts as freshly won. The comment above the condition says so outright, so this is a deliberate simplification, but it confuses "we did not know this player" with "this player had nothing". The likely way to reach it is a seat passing to another participant in the middle of a match, though whether the game service does that still has to be checked.

Take a before view where player A holds noble 3 and player B holds none, and an after view where C sits in A's place with noble 3. Today the subtraction for C is [3] minus an empty list, which leaves 3, so the bonus plays although no noble moved from the board. With the change, C is unknown, so C's nobles are compared with everything the table held before, which is [3]. Nothing remains and the bonus stays silent. If C instead shows [3, 7], then 7 remains and the bonus plays, which is correct because that noble was won during the update.

The simplest alternative is to skip players who are missing from the before view. That removes the false cue but also loses a genuine win in the same update, as the [3, 7] case shows. Another is to compare the whole table before with the whole table after for everyone. That is shorter, but it alters the rule for known players too: a noble going from one known player to another would stop sounding. I prefer to keep the personal comparison wherever an earlier entry exists and use the table-wide one only where it does not. This relies on a noble keeping the same value whoever holds it, which is probably so, since the present subtraction already matches nobles by value from one view to the next.

Null noble lists keep their present meaning of no nobles. That matters for a known player whose earlier list is null and who now holds one: it is still a win and still sounds. A newcomer with a null or empty list adds nothing. The condition no longer fits comfortably inside the if, so I move it into a private helper, NobleWon, next to the other shared checks, and the comment about missing players has to go because it stops being true. The bonus step itself keeps its sound and its 700 value.

Tests should pin four cases: a newcomer holding only nobles already at the table gives no bonus, a newcomer with one additional noble gives it, a known player going from null to one noble gives it, and a known player with an unchanged list does not. Each needs a growing action sequence within one match, since the planner otherwise probably returns no steps and the silent cases would pass for the wrong reason.

@@ -274,12 +274,9 @@
             }
         }
 
-        // A noble counts as new when a player's after list holds one absent from that player's
-        // before list. Null lists and players missing from the before view are treated as empty,
-        // so all their nobles count as new.
-        if (after.Players.Any(player => (player.Nobles ?? []).Except(
-                before.Players.FirstOrDefault(
-                    other => other.ParticipantId == player.ParticipantId)?.Nobles ?? []).Any()))
+        // The bonus marks a noble won by this update, not one that merely arrived with a
+        // participant the before view did not know.
+        if (NobleWon(before, after))
         {
             steps.Add(new GameSoundStep(GameSound.JackarooBonus, 700));
         }
@@ -375,6 +372,31 @@
         return [.. steps];
     }
 
+    private static bool NobleWon(SplendorView before, SplendorView after)
+    {
+        // Everything the table held before the action, whoever held it. Null lists are empty.
+        var heldBefore = before.Players.SelectMany(player => player.Nobles ?? []);
+        foreach (var player in after.Players)
+        {
+            var nobles = player.Nobles ?? [];
+            var earlier = before.Players.FirstOrDefault(
+                other => other.ParticipantId == player.ParticipantId);
+            // A known player is compared with their own earlier list. A participant missing from
+            // the before view may have taken over a seat, so only nobles that nobody held count:
+            // with noble 3 at the table before, a newcomer holding [3] won nothing, while one
+            // holding [3, 7] won 7.
+            bool won = earlier is null
+                ? nobles.Except(heldBefore).Any()
+                : nobles.Except(earlier.Nobles ?? []).Any();
+            if (won)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool NewAction(
         Guid beforeMatch,
         Guid afterMatch,
